When a control's test fails inside one of the sample helpers, the failure often hides its cause. An exception from an event handler reaches the test wrapped by reflection, and an event name that Control lacks ends in a null reference. A failed round trip does not say which key differs and stops at the first one. A failed load names neither the group nor the control class found. Each failure should state its real cause: the handler's own exception, all differing keys by name, and the group that did not load. Tests that pass today must keep passing.

These helpers sit between every control's test and the control itself, so when something breaks, the helper decides what the reader of the failure learns. At present it learns too little, and in Raise it learns something wrong. The checks themselves are sound. What is broken is the way their outcome reaches the test, so I keep what is checked and correct what is reported.

Raise is the clearest fault. It fetches the method from typeof(Control) by name and calls Invoke on the result at once. Invoke wraps whatever the called method throws in a TargetInvocationException. If a leave handler throws an InvalidOperationException, the test sees the wrapper, and an Assert.Throws for InvalidOperationException around the call fails although the handler did exactly what was expected. With the new lines the inner exception is rethrown through ExceptionDispatchInfo, so the same test gets the InvalidOperationException. I prefer that to a plain throw of InnerException, which would reset the stack trace and lose the place in the handler that matters most.

The second fault in Raise is the unchecked lookup. GetMethod returns null for a name that Control does not declare, for instance OnCheckedChanged, and the chained Invoke then gives a bare NullReferenceException that looks like a defect in the control. The new lines check the method first and say that Control has no such method. I considered searching the control's own type instead, which would let more events through. That widens what the helper does and could pick a method that hides the one on Control, so I leave the lookup where it is and only make its failure readable. OnLeave, which the tests do raise, is found as before.

AssertRoundTrip compares inside a loop with Assert.Equal and nothing else. Suppose a test passes CaType as "3" and CaActivity as "", and the control gives back an empty CaType and no CaActivity. Today the test stops at whichever key the Hashtable yields first and reports an expected and an actual value without the key. Under the new lines both mismatches are collected, each prefixed with its key, and one assertion at the end reports them together. That helps most with the long tables some tests pass, where several values are empty strings and an unnamed mismatch could belong to any of them.

I keep Assert.Equal as the comparison and catch its XunitException, instead of calling Equals myself. Assert.Equal compares collections by content, and a table value may be something other than a string, so a hand-written comparison could change which tests pass. A missing key still counts as equal to an expected null, because back[e.Key] yields null in both cases. I sort the collected lines, since Hashtable order is not something a message should depend on. Anything other than an assertion failure still passes straight through.

Load has three bare assertions. If the sample has no group with the given ID, the message says only that a value was null. If LoadFromFile returns false, it says only that true was expected. Each of these gets a message with the ID. The last one covers two different situations, because Find returns null both when no control has the ID and when the control with that ID is of another class.

To tell those apart I look once more with BaseControl as the type, but only when the typed search found nothing. If a test asks for CountryControlV5 under an ID that loads as a CPVControlV5, today it reads only that the control is null; afterwards it reads both class names. The null checks become Assert.True with a message, since Assert.NotNull takes none here. The failures are still xunit assertion failures, and a successful load returns the same control.

A test for this would pin three things: a handler's exception arrives from Raise with its own type, an unknown event name produces an assertion failure containing that name, and a round trip with two wrong keys mentions both. The only difference a caller can notice outside message texts is the type of exception in failing cases. A test that expects TargetInvocationException from Raise would have to change; I think that is unlikely, but it is worth a search before this goes in.

@@ -34,20 +34,23 @@
 			XmlDocument sample = new XmlDocument();
 			sample.Load(SamplePath());
 			XmlNode group = sample.SelectSingleNode("//group[@ID='" + id + "']");
-			Assert.NotNull(group);
+			Assert.True(group != null, "The sample has no group with the ID " + id + ".");
 			string path = Path.Combine(Path.GetTempPath(), "sample_" + id + "_" + System.Guid.NewGuid().ToString("N") + ".xml");
 			File.WriteAllText(path, "<form ID=\"T\"><section ID=\"S\" Label=\"S\">" + (edit == null ? group.OuterXml : edit(group.OuterXml)) + "</section></form>");
 			TEDForm form = new TEDForm();
 			try
 			{
-				Assert.True(form.LoadFromFile(path));
+				Assert.True(form.LoadFromFile(path), "The form with the sample's group " + id + " did not load.");
 			}
 			finally
 			{
 				File.Delete(path);
 			}
 			T control = Find<T>(form, id);
-			Assert.NotNull(control);
+			// Nothing found means no control at all, or one of another class: say which.
+			BaseControl loaded = control ?? Find<BaseControl>(form, id);
+			Assert.True(loaded != null, "The loaded form has no control with the ID " + id + ".");
+			Assert.True(control != null, "The control " + id + " is a " + loaded.GetType().Name + ", not a " + typeof(T).Name + ".");
 			return control;
 		}
 
@@ -66,12 +69,22 @@
 
 		/// <summary>
 		/// Raises the child control's event as the user's act does (OnClick, OnLeave, ...), also
-		/// while the form is not shown.
+		/// while the form is not shown. What a handler throws reaches the test as it was thrown.
 		/// </summary>
 		public static void Raise(Control control, string onEvent)
 		{
-			typeof(Control).GetMethod(onEvent, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-				.Invoke(control, new object[] { System.EventArgs.Empty });
+			System.Reflection.MethodInfo method = typeof(Control).GetMethod(onEvent,
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			Assert.True(method != null, "Control has no method " + onEvent + " to raise an event with.");
+			try
+			{
+				method.Invoke(control, new object[] { System.EventArgs.Empty });
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				// Rethrown this way, the exception keeps the stack trace of the handler.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		/// <summary>
@@ -100,8 +113,21 @@
 		{
 			control.SetData(data);
 			Hashtable back = control.GetData();
+			// All the differing keys are reported together, each by its name.
+			System.Collections.Generic.List<string> wrong = new System.Collections.Generic.List<string>();
 			foreach (DictionaryEntry e in data)
-				Assert.Equal(e.Value, back[e.Key]);
+			{
+				try
+				{
+					Assert.Equal(e.Value, back[e.Key]);
+				}
+				catch (Xunit.Sdk.XunitException ex)
+				{
+					wrong.Add(e.Key + ": " + ex.Message);
+				}
+			}
+			wrong.Sort();
+			Assert.True(wrong.Count == 0, "Keys that did not come back as set:\n" + string.Join("\n", wrong.ToArray()));
 		}
 
 		/// <summary>
